The XML data file inside a problem report archive comes out as one unbroken line: nested sections run together with no line breaks or indentation. Someone who unpacks an archive to read it has to reformat the file first. Let code that builds the archive ask for a human-readable data file, with nested elements on their own indented lines. It must be opt-in: anyone who does not ask keeps exactly the output they get today. Asking for it must not alter reported values, including empty ones and ones that contain line breaks.

The data entry is produced by `SerializeAsXml`, which loads the built string into an `XmlDocument` and saves it through an `XmlTextWriter` created with only a stream and `Encoding.UTF8`. That writer's `Formatting` defaults to `None`, and nothing between its construction and `doc.Save` changes it. So the saved document contains only the whitespace the document itself holds.

The document holds hardly any. `LoadXml` drops whitespace that stands alone between elements unless whitespace preservation is switched on, and this document probably keeps the default. Any line breaks the string carries between elements are therefore lost in the round trip, and adding more of them while building the string would not help. The layout has to be decided where the document is written back out.

Take the string `<Report><System><OS>Linux</OS></System></Report>`. Today it is saved as an XML declaration followed directly by that same text, all on one line. With indentation requested, the declaration gets its own line, `<Report>` starts the next, `<System>` sits two spaces in, `<OS>Linux</OS>` four spaces in, and the closing tags line up with their opening tags. The text `Linux` stays tight between its tags, because the writer does not indent inside an element that holds text.

I want this as a property on the formatter, `IndentData`, next to `DataFileName`, which is already how a caller adjusts the data entry. It is a boolean backed by `mIndentData`, which starts out false. The callers I know of in the program, two report senders and a test, construct the formatter with no arguments and ask it for packaged content, so they stay on the unindented path. I keep the property on the class and leave `IReportFormatter` alone, since a new interface member would break any other implementation.

The obvious route is to set `Formatting.Indented` on the existing `XmlTextWriter`. I decide against it because of empty values. When an element is stored as a separate open and close tag, that writer puts a line break between the two, so `<Comment></Comment>` becomes an element with whitespace inside. A reader that preserves whitespace would then see a value nobody reported. A writer from `XmlWriter.Create` with `Indent` set leaves such a pair closed up, which is what an option about layout should do.

The settings-based writer has a trap of its own: by default it replaces line breaks inside values with its own newline sequence. A value of `first`, a line feed, then `second` could come out with a carriage return and a line feed between the words on Windows. I set `NewLineHandling.Entitize`, which leaves a plain line feed in element text alone and writes a carriage return as a character reference, so it survives being read back. It also covers line breaks inside attributes, should any value ever end up in one.

I do not want to move the default path onto the new writer just to have a single one. The two classes differ in small ways, such as how they treat carriage returns, and unindented output should stay byte for byte what it is. A small `CreateXmlWriter` method picks between them, and its default branch builds the same `XmlTextWriter` with the same encoding. Both branches use `Encoding.UTF8`, so the encoding and the byte order mark agree too. `doc.Save` accepts any `XmlWriter` and flushes it before returning, so the bytes reach the memory stream whichever writer is used.

The flag has to reach the point where the writer is created. `Serialize` and `SerializeAsXml` are static today, so they either take an extra parameter or become instance methods. I make them instance methods: both are private, the setting belongs to the formatter, and their parameter lists stay as they are. The helper then reads the field directly.

One case stays outside the option. As the opening comment says, XML that will not parse is stored as its raw UTF-8 text. There is no document to lay out then, so that text goes in as built whatever the setting. I say so in the property's documentation, because someone who switches indentation on and still meets an unformatted file should know that the content was malformed. The opening comment also needs a mention of indentation so that it keeps describing how the data is written.

A test should package the same report with the property off and on, and read the data entry from each archive. With it off, the bytes should match what a freshly constructed formatter gives. With it on, nested elements should start on their own lines, and loading both entries should give the same element names and values. The report should include an empty value and one with a line feed in it, since those are the two cases a careless choice of writer would change. A further case with malformed XML could pin down that the raw text is the same under either setting.

@@ -1,6 +1,7 @@
 /*
  * Builds a zip archive in memory from a report. The report's source and its nested info sections
- * are rendered recursively as one XML string, reparsed and written back out as UTF-8, and stored
+ * are rendered recursively as one XML string, reparsed and written back out as UTF-8, indented
+ * only when IndentData is set, and stored
  * as the first entry under DataFileName; each attachment follows as its own entry. Failures while
  * adding an entry are logged and packaging goes on, and XML that will not parse is stored as its
  * raw UTF-8 text instead.
@@ -30,6 +31,11 @@
 		string mDataFileName = "ProblemReport.xml";
 
 		/// <summary>
+		/// Whether the data entry is written with indentation; off by default.
+		/// </summary>
+		bool mIndentData;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StandardReportFormatter"/> class.
 		/// </summary>
 		public StandardReportFormatter()
@@ -130,6 +136,31 @@
 			return nameValuePairs.ToString();
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the XML of the data entry is indented for
+		/// reading. The default is <c>false</c>. XML that will not parse is stored as it is,
+		/// whatever this is set to.
+		/// </summary>
+		public bool IndentData
+		{
+			get
+			{
+				ReporterTraceSource.Instance.Enter();
+				ReporterTraceSource.Instance.Exit();
+
+				return mIndentData;
+			}
+
+			set
+			{
+				ReporterTraceSource.Instance.Enter();
+
+				mIndentData = value;
+
+				ReporterTraceSource.Instance.Exit();
+			}
+		}
+
 		/// <inheritdoc />
 		public string DataFileName
 		{
@@ -184,7 +215,7 @@
 		/// Serializes the specified XML.
 		/// </summary>
 		/// <param name="xml">The XML.</param>
-		static byte[] Serialize(string xml)
+		byte[] Serialize(string xml)
 		{
 			try
 			{
@@ -205,10 +236,31 @@
 		}
 
 		/// <summary>
+		/// Creates the writer for the data entry, as <see cref="IndentData"/> asks.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		XmlWriter CreateXmlWriter(Stream stream)
+		{
+			if (!mIndentData)
+			{
+				return new XmlTextWriter(stream, Encoding.UTF8);
+			}
+
+			// An indenting XmlTextWriter would put a line break inside empty elements; this
+			// writer leaves them empty.
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = Encoding.UTF8;
+			settings.Indent = true;
+			// Line breaks inside values are report data and must read back unchanged.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			return XmlWriter.Create(stream, settings);
+		}
+
+		/// <summary>
 		/// Serializes as XML.
 		/// </summary>
 		/// <param name="xml">The XML.</param>
-		static byte[] SerializeAsXml(string xml)
+		byte[] SerializeAsXml(string xml)
 		{
 			ReporterTraceSource.Instance.Enter();
 
@@ -217,9 +269,9 @@
 			doc.LoadXml(xml);
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
-				using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+				using (XmlWriter xmlWriter = CreateXmlWriter(memoryStream))
 				{
-					doc.Save(xmlTextWriter);
+					doc.Save(xmlWriter);
 
 					ReporterTraceSource.Instance.Exit();
 
